The hex rendering of byte arrays for this device only works on a whole array. Anyone who wants to show just part of a buffer, such as a payload without its header, has to copy those bytes out first. Make it possible to render a chosen stretch of an array by start and length, with the same text conventions. A stretch that does not fit must be rejected. Whole-array output must stay as it is.

ToHex takes one argument, the array, and its foreach walks every element. The only choices it makes are about the array as a whole: null gives "-", an empty array gives "[]", and anything else gives each byte followed by a space. A caller holding a buffer that is only partly of interest has no way to say so, and has to build a smaller array purely to print it. For a device that talks in byte packets that is probably a common wish, though I have not confirmed which call sites would benefit.

I add an overload taking offset and count, the order the framework uses for byte buffers, and let the one-argument form delegate to it with the full range. The loop and the "-" and "[]" conventions then live in one place, so the two forms cannot drift apart. A single "at most N bytes" limit would be smaller, but it only cuts the tail and cannot skip leading bytes. Optional parameters on the existing method would change its signature, which an overload avoids.

Take an array holding 0x02, 0x1F, 0xA0, 0x00. Today the only possible result is all four bytes, "02 1F A0 00 " with the trailing space, assuming Utils.ToHex writes two upper-case digits. The one-argument call keeps giving exactly that, since it passes 0 and 4. With offset 1 and count 2 the new form gives "1F A0 ", also with the trailing space, because each byte still goes through the same two Append calls.

The edges need deciding. A null array gives "-" before the range is looked at, so the one-argument form can pass a count of 0 for null and still return "-". A count of 0 inside a real array gives "[]", which is also how an empty array arrives through the short form. An offset equal to the length is accepted with count 0, as is usual for ranges. A negative offset, an offset past the end, a negative count or a count running beyond the end throws ArgumentOutOfRangeException naming the bad argument. I prefer that to quietly clamping, because a shortened dump would look like a short packet and mislead whoever reads it. Comparing count with ar.Length - offset, after offset has been checked, keeps the test itself free of integer overflow.

Tests should pin the short form for null, empty and a filled array, trailing space included, so the delegation is shown to change nothing. For the new form they should cover a middle stretch, the full range, count 0 at the very end, null with an arbitrary range, and each of the rejected ranges, including offset 1 with count int.MaxValue. Existing one-argument calls need no change; the overload is purely additional.

@@ -15,17 +15,36 @@
         /// </summary>
         public static string ToHex(this byte[] ar)
         {
+            return ar.ToHex(0, ar == null ? 0 : ar.Length);
+        }
+
+        /// <summary>
+        /// Renders part of the array with the same conventions as the whole one: a null array gives
+        /// "-" whatever the range, and a range of no bytes gives "[]".
+        /// </summary>
+        /// <param name="ar">Array to render from.</param>
+        /// <param name="offset">Index of the first byte to render.</param>
+        /// <param name="count">Number of bytes to render.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit in the array.</exception>
+        public static string ToHex(this byte[] ar, int offset, int count)
+        {
             if (ar == null)
                 return "-";
 
-            if(ar.Length == 0)
+            if (offset < 0 || offset > ar.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (count < 0 || count > ar.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (count == 0)
                 return "[]";
 
             var sb = new StringBuilder();
 
-            foreach (byte b in ar)
+            for (int i = offset; i < offset + count; i++)
             {
-                sb.Append(Utils.ToHex(b));
+                sb.Append(Utils.ToHex(ar[i]));
                 sb.Append(" ");
             }
 
